On the provision member form, an ID number or contact number typed or pasted with spaces is rejected even when it has the right number of digits, and the message gives no hint that a space is the cause. Spaces anywhere in these two fields should not count against the entry. The form should then hold the plain digits. Wrong digit counts and other characters must still be refused.

SaveAsync checks the two optional numbers exactly as they stand in the form. A non-blank IdNumber must have Length 13 and consist only of digits, and a non-blank Cellphone must have Length 10 and consist only of digits. A space breaks both conditions: it adds to the length and it is not a digit. People often write these numbers in groups, and pasted text easily brings a trailing space along. The user is then told that the ID number must be 13 digits while looking at 13 digits, and a trailing space cannot even be seen.

Take "900101 5009 087". It is 15 characters long, so the present check shows "ID number must be 13 digits." and returns. With whitespace removed first it becomes "9001015009087", which has 13 digits and passes. In the same way "082 123 4567" is 12 characters and is refused today, while the cleaned "0821234567" has 10 digits and passes. An entry that really is short stays refused: "900101500908 " is 13 characters including its trailing space and fails now because of that space, and afterwards it fails because only 12 digits remain.

I clean each property immediately before its own check and write the result back to the form, instead of only testing a cleaned local copy. With a local copy, the check would approve one text while the property still held another, and whatever reads IdNumber and Cellphone later in the save would get the inner spaces. That later code probably reads these same properties, so cleaning them once covers it. Trim alone would be a smaller step, but it solves only leading and trailing spaces and leaves the grouped form rejected. The visible side effect is that the field loses its spaces once Save reaches its check, even if the save then stops at an error. I find that acceptable, because the digits are untouched and the user sees what was checked.

I limit this to whitespace and leave hyphens and other punctuation alone. If hyphens were dropped too, an entry of just "-" would turn into an empty field and slip through as not entered, whereas today it is refused. Whitespace has no such trap, since a field holding only spaces already counts as blank in both conditions. The helper uses char.IsWhiteSpace, so tabs and non-breaking spaces from pasted text go as well. It returns an empty string for null, because the present checks tolerate null and the cleaning step must not be the thing that throws.

Tests should pin down that grouped and space-padded values of both numbers get past validation and leave plain digits in the properties. They should also show that 12 digits plus a space, a value containing a letter, and a lone hyphen still bring up the validation message, and that a whitespace-only field still passes as blank.

@@ -105,14 +105,22 @@
             return;
         }
 
-        // Optional fields pass when blank; otherwise the untrimmed text must be exactly 13 digits.
-        // For example "9001015009087" passes, a 12-digit value fails, and a value with a trailing
-        // space fails.
+        // Both numbers are often typed or pasted in groups, so spaces are dropped before checking.
+        // The cleaned text goes back into the form, so the text that is checked is also the text
+        // that is shown and saved.
+        IdNumber = RemoveWhitespace(IdNumber);
+
+        // Optional fields pass when blank; otherwise the cleaned text must be exactly 13 digits.
+        // For example "9001015009087" and "900101 5009 087" pass, while a 12-digit value fails
+        // with or without a trailing space.
         if (!string.IsNullOrWhiteSpace(IdNumber) && (IdNumber.Length != 13 || !IdNumber.All(char.IsDigit)))
         {
             await _alertService.ShowAsync("Validation", "ID number must be 13 digits.", "OK");
             return;
         }
+
+        // For example "082 123 4567" becomes "0821234567", which is 10 digits.
+        Cellphone = RemoveWhitespace(Cellphone);
 
         if (!string.IsNullOrWhiteSpace(Cellphone) && (Cellphone.Length != 10 || !Cellphone.All(char.IsDigit)))
         {
@@ -263,6 +271,19 @@
         OnPropertyChanged(nameof(IsNotBusy));
     }
 
+    /// <summary>
+    /// Removes every whitespace character, including tabs and the non-breaking spaces that pasted
+    /// text can carry. Other characters such as hyphens are kept, so validation still refuses them.
+    /// Blank or missing text comes back as an empty string, which counts as not entered.
+    /// </summary>
+    private static string RemoveWhitespace(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return string.Empty;
+
+        return string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
+    }
+
     private void GenerateUniqueIds()
     {
         // Takes the last 13 digits of the Unix millisecond clock. For example 1700000000123 is
